The stage-select page arrows only get checked when the page is enabled. If the cleared-stage count changes while a page is already open, for example after a reward popup or a stage result lands back on the select screen without re-enabling it, the right arrow keeps its old state. The player then can't move to a page they have just unlocked until something toggles the page off and on. The arrows should follow the current cleared count and page number while the page stays open. Code that changes the count should also be able to ask for an immediate refresh.

The arrows are driven entirely from OnEnable, which calls CheckBtnRightLeft once. CheckBtnRightLeft reads Singleton<DataManager>.Instance.gameData.ClearStage into MaxMapCount and switches on DungeonCNum. For pages 1 to 19 it hides the right arrow while MaxMapCount is below ten times the page number and shows it otherwise. Page 20 always hides the right arrow, and any other page number hides both. The doc comment on OnEnable states the limit openly: reactivating a parent is what refreshes the arrows against the current count. That single trigger is the gap.

The cleared count is game state that other code changes, and nothing says the select page must be disabled when that happens. Suppose page 3 is open with ClearStage at 29. The right arrow is hidden, because 29 < 30 takes the SetActive(false) branch. Now something sets ClearStage to 30 while the page stays active. Today the arrow stays hidden, because nothing runs CheckBtnRightLeft again until the object is disabled and re-enabled. After the change, the first frame after the count becomes 30 re-runs the check, and 30 < 30 is false, so BTN_RIGHT is set active. Page 1 behaves the same way when the count moves from 9 to 10.

The page number has the same problem. DungeonCNum is a public field, so a designer or another script can set it after the component is already enabled. The builder that sets it per page in the tests is one such case: pages 1, 3 and 20 each get their number through an initializer lambda, and that probably runs after the component exists. If OnEnable fired first with the default 0, the default branch hid both arrows and nothing would correct that later. Watching the page number as well as the count closes that hole with one more comparison.

The simplest way that stays inside this class is to remember what the arrows were last checked against. I also need a per-frame comparison while the component is enabled. I add two private ints, checkedClearStage and checkedPage, and set them at the top of CheckBtnRightLeft, right after MaxMapCount is read. Every path through the switch then leaves them matching the state the arrows were drawn for. An Update method compares the live ClearStage and DungeonCNum against those values and calls CheckBtnRightLeft only when one differs. Unity calls Update only while the behaviour is enabled, and OnEnable always runs the check first, so the stored values are valid whenever Update compares them. I don't need a sentinel value to force the first check.

I considered an event on the data side that fires when ClearStage changes, so the page could subscribe instead of polling. That would be cleaner if it existed. But the only access this class has is the field read through Singleton<DataManager>, and I am not going to assume a notification that probably isn't there or invent one in another class. Polling one int and one field per frame for a handful of active page objects costs next to nothing. When nothing changed, the comparison keeps SetActive from being called every frame, which matters because SetActive on an already active object still walks into the engine.

I also add a public Refresh method that just calls CheckBtnRightLeft. Code that bumps the cleared count and wants the arrows right in the same frame, before the next Update, can call it directly. That covers a caller that changes the count and then immediately reads the arrow state. Refresh is the only name callers would ever type, so it has to be plain. CheckBtnRightLeft stays private and unchanged in signature, so nothing that relies on it shifts.

The switch itself stays exactly as it is. The thresholds, the page 20 rule and the default branch are all untouched, so for any given DungeonCNum and ClearStage the arrows end up in the same state as today. The difference is only in when that state gets recomputed. I considered collapsing the nineteen near-identical cases into a computed threshold. That is a separate tidy-up with its own risk, and this task does not need it, so I leave it alone.

Edge cases: if ClearStage goes down, for instance after a data reset while the page is open, the inequality check still triggers. A page that had its right arrow shown then hides it again, which is correct. If DungeonCNum is set outside 1 to 20 at runtime, the re-check lands in the default branch and hides both arrows, the same as enabling with that number would. If the object is disabled, Update stops. Re-enabling runs OnEnable as before, so the existing refresh-on-enable behaviour is kept rather than replaced.

Some comments become incomplete. The file header says the arrows are set each time the page is enabled. I extend it to say they are also re-checked while enabled when the cleared count or page number changes. The OnEnable summary says enabling is how the arrows refresh. I keep that sentence true, since it still is, and the new methods get their own summaries explaining the per-frame check and the direct refresh. The remark above the ClearStage read, about reading ClearStage whatever the difficulty, stays accurate because the source of the count does not change.

Nothing that callers do today changes behaviour. Building components with DungeonCNum 1, 3 and 20 still compiles, because the public fields are the same. After enabling they show exactly what they show now: page 1 has no left arrow and a right arrow gated at 10, page 3 gates at 30, and page 20 has the left arrow only. No public field is renamed and no stored data is touched.

A test should pin down the live behaviour. Put page 3 on with ClearStage 29 and check that BTN_RIGHT is inactive. Set ClearStage to 30, run one Update, and check that BTN_RIGHT is active. Set it back to 29 and check that it hides again. A second case sets DungeonCNum after enable and confirms one Update brings the arrows in line with the new page. For example, change page 1 to 20 and the left arrow appears while the right one hides. A third case calls Refresh directly after changing the count and asserts the new state without any Update.

I should also make sure Update doesn't fire SetActive repeatedly. A test can check that two consecutive Updates with no change leave the stored values equal, which is the property that keeps the per-frame cost to the two comparisons.

@@ -3,7 +3,9 @@
  * DungeonCNum is the page number: page 1 has no left arrow, page 20 has no right arrow, pages 2 to
  * 19 always show the left arrow, and any other number hides both. On pages 1 to 19 the right arrow
  * appears only once the cleared-stage count, the value SelectMap_New uses for difficulty 0,
- * reaches ten times the page number, so pages unlock in steps of ten.
+ * reaches ten times the page number, so pages unlock in steps of ten. While the page stays enabled
+ * the arrows are also re-checked whenever the cleared-stage count or the page number changes, so an
+ * unlock that happens with the page open shows without re-enabling it.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public GameObject BTN_RIGHT;
     public GameObject BTN_LEFT;
 
+    // Cleared count and page number the arrows were last checked against.
+    int checkedClearStage;
+    int checkedPage;
+
     /// <summary>
     /// Runs on every enable, so reactivating a parent refreshes the arrows against the current
     /// cleared count.
@@ -23,10 +29,32 @@
         CheckBtnRightLeft();
     }
 
+    /// <summary>
+    /// Re-checks the arrows when the cleared count or the page number changes while the page stays
+    /// enabled; does nothing on frames where neither has changed.
+    /// </summary>
+    void Update()
+    {
+        if (Singleton<DataManager>.Instance.gameData.ClearStage != checkedClearStage
+            || DungeonCNum != checkedPage)
+            CheckBtnRightLeft();
+    }
+
+    /// <summary>
+    /// Re-checks the arrows now, for code that changes the cleared count and needs the arrows right
+    /// in the same frame instead of on the next Update.
+    /// </summary>
+    public void Refresh()
+    {
+        CheckBtnRightLeft();
+    }
+
     void CheckBtnRightLeft()
     {
         // Read from ClearStage for every page, whatever difficulty is selected.
         int MaxMapCount = Singleton<DataManager>.Instance.gameData.ClearStage;
+        checkedClearStage = MaxMapCount;
+        checkedPage = DungeonCNum;
 
         switch (DungeonCNum)
         {
